The settled report page has no quick way to walk from one period to the next. Going from January to the previous December means changing the month and the year separately, and a custom range needs both dates retyped. People comparing consecutive periods do this repeatedly. Please add previous and next buttons beside the period filters that work for month, year and custom periods, redraw once per press, and are greyed out when there is nowhere to go. Refresh should also keep the selected year if it is still listed; today it jumps back to the first one.

The period row holds a period kind, a year, a month and two date pickers, and Show decides which are usable: the year for month and year periods, the month only for a month period, the pickers only for a custom one. Nothing ties them together as one position in time. The user who wants the neighbouring period has to work out what it is and set each control by hand.

That hurts most at a boundary. With a month period on January 2025, the previous month takes two separate choices, and since each selection change calls Show, the sheet is drawn once for a combination nobody asked for, such as December 2025. A custom range is similar: moving 10–19 March back by its own length means working out 28 February and 9 March and entering both.

LoadAsync has a related weakness. It remembers the project before clearing the lists and looks it up again afterwards, but it sets the year list to index 0 unconditionally. If someone has gone back to an older year and presses refresh, the year moves to whatever is listed first while the month stays where it was. With buttons that make it easy to walk back, that jump becomes more noticeable, so I treat it as part of the same work.

I want the buttons to drive the existing controls instead of keeping a separate period offset. The controls already feed Filter, and Show hands that filter to both SR.Apply and the sheet builder. If a step only changes what the controls say, the rows and anything derived from the filter agree without new plumbing. A hidden offset would leave the combos showing one month and the rows another, which is worse than having no buttons.

One function, StepMove, answers both questions: whether a step is possible and what it does. It returns an action, or null when there is nowhere to go. Show uses the null test to enable each button, and Step runs the action. Had I written the enabling rule separately, the two would eventually disagree at some boundary and leave a live button that does nothing, or a grey one that should work.

For a month period, the ordinary case just moves the month index by one. Past either end it needs another year, and I take the nearest listed year in that direction, landing on December when going back and January when going forward. The year list is built from the loaded settlements, so a year missing from it probably has nothing to show. Passing over it beats stopping the user at a gap.

NextYear compares the integer tags and ignores list positions. The list is probably newest first, but that order is decided in SR.Years and I have no reason to depend on it. Picking the smallest distance among years on the correct side gives the same answer for any order. If no year is selected because the list is empty, it returns null, so year stepping is disabled, while months can still move within the current year.

Take January 2025 with 2025 and 2023 listed. Today the user sets both the month and the year to reach December 2023, with a redraw for each. With the new code, Previous finds index -1 out of range, gets 2023 from NextYear, and sets the year and the month together. If 2025 is listed first, a refresh today then puts the year back to 2025 with December still selected; with the new lookup it stays on 2023.

Custom ranges need a decision about length. A plain day shift is right for an arbitrary range: 10–19 March 2025 is ten days, so one step back gives 28 February to 9 March, touching the old range without overlapping. For whole months it would be wrong, because 1–31 March moved back 31 days starts on 29 January. So a range running from a first of the month to a month end moves by its number of months, and March becomes 1–28 February 2025.

That month rule also covers longer spans: 1 January to 31 March 2025 becomes 1 October to 31 December 2024. If either date is blank, or the start is after the end, there is no sensible length and the buttons are disabled. A very wide range can push the arithmetic outside what DateTime holds, so ShiftRange catches that one exception and returns null. Otherwise it would escape from Show or a click handler, and merely typing a date could trigger it.

A step may set two controls, and each raises its own change event. The class already has _ready for this purpose, since LoadAsync lowers it before refilling lists, so Step lowers it around the move and calls Show once. I restore it in a finally, because leaving it false would freeze every filter until the next successful load. The comment on _ready names only the load, so it has to mention steps too, as does the file header.

For the refresh, I follow the project's approach: remember the tag, rebuild the list, look the tag up. The fallback is still index 0, which covers the first load, when no year is selected yet, as well as a year that has disappeared. The one visible trade-off is that a newly added year is no longer jumped to on refresh, but it is there in the list and one step away. The two lists then behave alike.

The buttons sit at the end of the period row, previous before next. The page runs right to left in Arabic, so previous is on the right there and its arrow has to point right; I choose the glyph along with the label. They start disabled, since nothing can step before the first load. I hold them as UIElement, which is all that IsEnabled and the panel need. The page is created with "eos" or "leave", and that constructor stays as it is, so both reports get the buttons.

Checks should cover the boundaries: January back and December forward with an adjacent year, with a gap, and with no further year; the first and last listed year; a ten-day range, a single whole month and a three-month range; blank and reversed dates; and a period kind without steps, where both buttons are grey. It is also worth pinning that one press redraws once, and that refresh keeps a listed year but falls back to the first when it has gone.

@@ -4,8 +4,9 @@
  * exported or printed. LoadAsync reads the non-deleted settlements and project assignments on a
  * worker thread into _all, rebuilds the year and project lists from that data, then calls Show.
  * Show does no database work: it filters _all in memory through SettledReport and rebuilds _sheet,
- * which export and print reuse. _ready keeps Show from running while combos are being filled,
- * because each fill raises change events.
+ * which export and print reuse. _ready keeps Show from running while combos are being filled or a
+ * period step is setting them, because each change raises its own event. Step moves the chosen
+ * month, year or custom range to the one before or after it by setting those same controls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
     XlsxBook.Sheet? _sheet;
     /// <summary>
     /// False until the first load completes, and again while LoadAsync refills the year and project
-    /// lists.
+    /// lists or Step moves the period.
     /// </summary>
     bool _ready;
+    /// <summary>
+    /// The previous and next period buttons, created in Build. Show enables each one only while
+    /// there is a period to move to in its direction.
+    /// </summary>
+    UIElement _btnPrev = new(), _btnNext = new();
 
     public SettledReportPage(string kind)
     {
@@ -112,6 +118,13 @@
             (ar ? "الفترة:" : "Period:", _cmbPeriod), (ar ? "السنة:" : "Year:", _cmbYear), (ar ? "الشهر:" : "Month:", _cmbMonth),
             (ar ? "من:" : "From:", _dpFrom), (ar ? "إلى:" : "To:", _dpTo), (ar ? "حسب:" : "By:", _cmbBasis),
         }) { bar.Children.Add(ProvisionUi.L(label)); bar.Children.Add(ctl); }
+        // Previous comes first in either flow direction, so in Arabic its arrow points right.
+        _btnPrev = ProvisionUi.Btn(ar ? "▶ السابق" : "◀ Previous", "#475569", (_, _) => Step(-1));
+        _btnNext = ProvisionUi.Btn(ar ? "التالي ◀" : "Next ▶", "#475569", (_, _) => Step(1));
+        // Nothing can be stepped before the first load; from then on Show decides.
+        _btnPrev.IsEnabled = _btnNext.IsEnabled = false;
+        bar.Children.Add(_btnPrev);
+        bar.Children.Add(_btnNext);
         stack.Children.Add(bar);
         var bar2 = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
         foreach (var (label, ctl) in new (string, FrameworkElement)[]
@@ -202,12 +215,15 @@
             // Set false before clearing, because Clear and the new selections raise
             // SelectionChanged and would otherwise call Show with half-filled lists.
             _ready = false;
-            // Remembers the chosen project so a refresh keeps it if that project still appears.
+            // Remembers the chosen year and project so a refresh keeps each one that still appears.
+            var year = Tag(_cmbYear);
             var proj = Tag(_cmbProject);
             _cmbYear.Items.Clear();
             // Years come from the loaded rows, so the list matches the data on hand.
             foreach (var y in SR.Years(_all)) _cmbYear.Items.Add(new ComboBoxItem { Content = y.ToString(), Tag = y });
-            _cmbYear.SelectedIndex = 0;
+            // The first listed year is used on the first load and when the earlier year is gone.
+            var keptYear = _cmbYear.Items.OfType<ComboBoxItem>().FirstOrDefault(i => i.Tag?.ToString() == year);
+            if (keptYear != null) _cmbYear.SelectedItem = keptYear; else _cmbYear.SelectedIndex = 0;
             _cmbProject.Items.Clear();
             _cmbProject.Items.Add(new ComboBoxItem { Content = ProvisionUi.Ar ? "كل المشاريع" : "All projects", Tag = "" });
             foreach (var (code, name) in SR.Projects(_all)) _cmbProject.Items.Add(new ComboBoxItem { Content = name, Tag = code });
@@ -243,6 +259,8 @@
         _cmbYear.IsEnabled = p is SR.PMonth or SR.PYear;
         _cmbMonth.IsEnabled = p == SR.PMonth;
         _dpFrom.IsEnabled = _dpTo.IsEnabled = p == SR.PCustom;
+        _btnPrev.IsEnabled = StepMove(-1) != null;
+        _btnNext.IsEnabled = StepMove(1) != null;
         var f = Filter();
         var rows = SR.Apply(_all, f);
         // The project's display text is passed for the sheet headings; it is "" when nothing is
@@ -252,6 +270,88 @@
         _lblSummary.Text = SR.CountLine(rows, ProvisionUi.Ar);
     }
 
+    /// <summary>
+    /// Moves the chosen period one step back (-1) or forward (1) and redraws once. Does nothing
+    /// when there is nowhere to go.
+    /// </summary>
+    void Step(int dir)
+    {
+        if (!_ready) return;
+        var move = StepMove(dir);
+        if (move == null) return;
+        // A move can set two controls, and each would otherwise redraw the sheet on its own.
+        _ready = false;
+        try { move(); }
+        finally { _ready = true; }
+        Show();
+    }
+
+    /// <summary>
+    /// The move that one step in this direction makes, or null when the period kind has no steps or
+    /// nothing lies further that way. No control changes until the returned action runs.
+    /// </summary>
+    Action? StepMove(int dir)
+    {
+        var p = Tag(_cmbPeriod);
+        if (p == SR.PMonth)
+        {
+            int index = _cmbMonth.SelectedIndex + dir;
+            if (index >= 0 && index < _cmbMonth.Items.Count) return () => _cmbMonth.SelectedIndex = index;
+            // Before January comes December of an earlier year; after December, January of a later one.
+            index = dir < 0 ? _cmbMonth.Items.Count - 1 : 0;
+        	var turn = NextYear(dir);
+            if (turn == null) return null;
+            return () => { _cmbYear.SelectedItem = turn; _cmbMonth.SelectedIndex = index; };
+        }
+        if (p == SR.PYear)
+        {
+            var next = NextYear(dir);
+            if (next == null) return null;
+            return () => _cmbYear.SelectedItem = next;
+        }
+        if (p == SR.PCustom && ShiftRange(dir) is { } range)
+            return () => { _dpFrom.SelectedDate = range.From; _dpTo.SelectedDate = range.To; };
+        return null;
+    }
+
+    /// <summary>
+    /// The nearest listed year before (-1) or after (1) the selected one, whatever the list order,
+    /// or null when there is none. Years missing from the list are passed over.
+    /// </summary>
+    ComboBoxItem? NextYear(int dir)
+    {
+        if ((_cmbYear.SelectedItem as ComboBoxItem)?.Tag is not int current) return null;
+        return _cmbYear.Items.OfType<ComboBoxItem>()
+            .Where(i => i.Tag is int y && (y - current) * dir > 0)
+            .OrderBy(i => Math.Abs((int)i.Tag - current))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The custom range moved by its own length, or null when a date is blank, the dates are
+    /// reversed, or the result is not a valid date.
+    /// </summary>
+    (DateTime From, DateTime To)? ShiftRange(int dir)
+    {
+        if (_dpFrom.SelectedDate is not DateTime start || _dpTo.SelectedDate is not DateTime end || start.Date > end.Date) return null;
+        start = start.Date;
+        end = end.Date;
+        try
+        {
+            // Whole months stay whole: 1-31 March steps back to all of February.
+            if (start.Day == 1 && end.AddDays(1).Day == 1)
+            {
+                int months = (end.Year - start.Year) * 12 + end.Month - start.Month + 1;
+                var first = start.AddMonths(months * dir);
+                return (first, first.AddMonths(months).AddDays(-1));
+            }
+            int days = (end - start).Days + 1;
+            return (start.AddDays(days * dir), end.AddDays(days * dir));
+        }
+        // A very wide range can step outside what DateTime holds.
+        catch (ArgumentOutOfRangeException) { return null; }
+    }
+
     void DoExport()
     {
         // Refuses when no sheet exists yet or the current filters leave no rows.
